The password-reset tests only show that a successful reset lets the new password sign in. They never check that the shopper's previous password stops working afterwards. They also never check that a refused reset, with a wrong number, leaves the account alone. A reset that adds a password instead of replacing it, or that writes the password before checking the number, would still pass. Both outcomes should be pinned down.

The current reset test walks through several failures: a non-numeric code, empty fields, a mismatch, a wrong number, and a password without an upper-case letter. It ends with a good reset that navigates to /login, followed by SignIn("Gown-2027") and a check for /shop. That last step only proves the new password is accepted. If the reset stored the new password alongside the old one, the test would still pass. A wrong-number attempt that wrote the password before reporting "Reset OTP has been expired" would also pass, because the later good reset sets the same value anyway. In that flow the wrong-number attempt and the successful one both use "Gown-2027", so the test cannot tell them apart.

I want two checks. First, at the end of the existing reset test, between the navigation to /login and the sign-in with the new password, I try SignIn() with the shopper's default password. I expect "Invalid email or password", an empty Storage and SignedIn() false. These are the same three observations the first sign-in test already uses for a rejected attempt, so the meaning of "refused" stays consistent across the file. The check has to come before SignIn("Gown-2027"), because a successful sign-in fills Storage and would make Assert.Empty meaningless.

Second, I add a separate test instead of wedging a check into the middle of the existing one. Signing in halfway through that test would leave the user authenticated while the reset page is opened again, and I would rather not depend on how that page behaves for a signed-in user. The new test draws a reset number through IUserViewModels.SendResetEmail. It opens /Passwordreset with number + 1 and submits a valid matching pair, "Gown-2027" twice, then waits for "Reset OTP has been expired". It then disposes the components and tries SignIn("Gown-2027"), which must be refused with storage empty. Finally a plain SignIn() must still reach /shop. Refusing the attempted password and accepting the old one together prove that the refused reset changed nothing.

Here are examples of the difference. Under the present lines, a server that set the password before checking the number passes: the wrong-number step shows the expired message and the final SignIn("Gown-2027") reaches /shop. Under the new test, SignIn("Gown-2027") after the refused attempt would navigate to /shop instead of showing "Invalid email or password", so the test fails. Likewise, a reset that kept both passwords passes today. With the added check, SignIn() after the good reset would reach /shop and write Storage, and the test fails.

Assert.Empty(Storage) relies on SendResetEmail not writing anything to client storage. That is probably true, since it only asks Store to draw a number and log a mail, but it is worth keeping in mind if the assertion ever trips. The SignIn helper evidently does not assert success itself, because the first test already calls it with a wrong password and then inspects the page. I store its result in a fresh local rather than reusing page, in case the two helpers return different rendered types.

@@ -163,6 +163,35 @@
             Assert.False(SignedIn());
         }
 
+        /// <summary>
+        /// A reset refused for its number must leave the account as it was: the attempted password
+        /// is not accepted and the shopper's current password still signs in.
+        /// </summary>
+        [Fact]
+        public async Task AFailedPasswordResetKeepsTheOldPassword()
+        {
+            await Services.GetRequiredService<IUserViewModels>().SendResetEmail(new() { Email = ShopperEmail });
+            var number = Store.ResetNumbers[ShopperEmail];
+
+            // A valid matching pair with a wrong number is refused as expired, and the refusal
+            // must not have set the new password.
+            var page = Open($"/Passwordreset/{ShopperEmail}/{number + 1}");
+            Enter(page, "#Password", "Gown-2027");
+            Enter(page, "#Email", "Gown-2027");
+            Submit(page, "form");
+            page.WaitForAssertion(() => Assert.Contains("Reset OTP has been expired", page.Markup));
+            await DisposeComponentsAsync();
+
+            var login = SignIn("Gown-2027");
+            login.WaitForAssertion(() => Assert.Contains("Invalid email or password", login.Markup));
+            Assert.Empty(Storage);
+            Assert.False(SignedIn());
+
+            // The shopper's current password still signs in.
+            SignIn();
+            Assert.EndsWith("/shop", Navigation.Uri);
+        }
+
         [Fact]
         public async Task PasswordResetChecksTheRulesAndTheNumberThenSetsTheNewPassword()
         {
@@ -209,6 +238,12 @@
             Enter(page, "#Email", "Gown-2027");
             Submit(page, "form");
             page.WaitForAssertion(() => Assert.EndsWith("/login", Navigation.Uri));
+            // The old password no longer signs in once the reset has succeeded, so the reset
+            // replaced it rather than adding a second one.
+            var login = SignIn();
+            login.WaitForAssertion(() => Assert.Contains("Invalid email or password", login.Markup));
+            Assert.Empty(Storage);
+            Assert.False(SignedIn());
             SignIn("Gown-2027");
             Assert.EndsWith("/shop", Navigation.Uri);
         }
